Edge tracing in the Canny filter drops weak pixels where an edge forks. Once a trace has moved on to one neighbour, the others around that pixel are ignored, even when they reach the low threshold, so outlines come out with missing arms. Callers should be able to ask for every connected weak pixel to be kept. Existing users must get the same edge maps as today.

PerformHysteresis starts a trace at each unmarked pixel whose magnitude reaches high, and Follow carries it on. By its own description, Follow scans a 5 by 5 window column by column, recurses into the first unmarked neighbour at or above the threshold and returns right after. A trace is therefore one chain. At a fork, the arm scanned first wins, and the other survives only if the chain happens to wander back to it or if a trace from another strong pixel reaches it. Usual hysteresis keeps any weak pixel connected to a strong one, so this is a real gap.

Take thresholds of 6.7 and 16, and one row with magnitude 20 in column 12, magnitude 8 in columns 10 and 14, and nothing else nearby. Today the trace starts at column 12, takes column 10 because that column is scanned first, finds nothing further there and ends. Column 14 stays at zero although it passes the low threshold and lies in the strong pixel's window. With the option on, both neighbours are marked while column 12 is scanned, so all three pixels are kept. A strong pixel with no qualifying neighbour gives the same result either way.

I make this a property, TraceAllBranches, that is off by default. The program adds new Canny() to its filters without setting anything, and fuller traces would alter what later steps receive. Keeping more weak pixels also means more clutter on noisy pages, so the choice belongs to the caller. With the property off, the call to Follow is the same as before.

The shortest route would be to let Follow carry on scanning instead of returning. I prefer a separate FollowAll with an explicit Stack<int>, because a large connected region could then drive the recursion deeper than a single chain does, and a phone's thread stack is a poor place to find that out. Pixels are marked when they are pushed, so none is queued twice. The window is the same two pixels each way, clipped to the image. One trap is that zero in data means unvisited: with a low threshold of zero, a pixel of zero magnitude would still look unvisited after marking and would be pushed for ever. FollowAll therefore also demands a magnitude above zero, which loses nothing, since such a pixel is no edge. Stack<int> needs the System.Collections.Generic import.

A test should run two copies of a bitmap with a forked edge, one with the option off and one with it on. Every pixel marked in the first must also be marked in the second, and the weak arm should appear only in the second. A further case with SigmaLow at 1 brings the automatic low threshold down to zero and should show that tracing all branches still finishes. The default result should be pinned as well, so that the single chain stays what existing callers get.

@@ -10,6 +10,7 @@
 using Pelbevio.InTouch.XForms.Utils.Extensions;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using static System.Math;
 
 namespace Pelbevio.InTouch.XForms.Utils.ImageProcessing
@@ -32,6 +33,12 @@
     public float LowThreshold { get; set; } = 1.0f;
 
     public float HighThreshold { get; set; } = 5.0f;
+
+    /// <summary>
+    /// When true, hysteresis keeps every pixel at or above LowThreshold that is connected to a
+    /// strong pixel. When false, each trace extends a single chain and can miss weak side branches.
+    /// </summary>
+    public bool TraceAllBranches { get; set; } = false;
 
     public float GaussianKernelRadius { get; set; } = 2.0f;
 
@@ -364,9 +371,48 @@
         for (var x = 0; x < width; x++)
         {
           if (data[offset] == 0 && magnitude[offset] >= high)
-            Follow(x, y, offset, low);
+          {
+            if (TraceAllBranches)
+              FollowAll(offset, low);
+            else
+              Follow(x, y, offset, low);
+          }
 
           offset++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Marks every pixel at or above threshold that is connected to the start pixel through 5 by 5
+    /// windows. Uses an explicit stack, as a large connected region could exhaust the call stack.
+    /// </summary>
+    private void FollowAll(int start, float threshold)
+    {
+      var pending = new Stack<int>();
+
+      data[start] = magnitude[start];
+      pending.Push(start);
+
+      while (pending.Count > 0)
+      {
+        var offset = pending.Pop();
+        var x1 = offset % width;
+        var y1 = offset / width;
+
+        for (var x = Max(0, x1 - 2); x <= Min(width - 1, x1 + 2); x++)
+        {
+          for (var y = Max(0, y1 - 2); y <= Min(height - 1, y1 + 2); y++)
+          {
+            var nowOffset = x + (y * width);
+
+            // A zero magnitude would leave the pixel looking unvisited, so it is never pushed.
+            if (data[nowOffset] == 0 && magnitude[nowOffset] > 0 && magnitude[nowOffset] >= threshold)
+            {
+              data[nowOffset] = magnitude[nowOffset];
+              pending.Push(nowOffset);
+            }
+          }
         }
       }
     }
@@ -374,7 +420,8 @@
     /// <summary>
     /// Marks the pixel with its magnitude, then scans the 5 by 5 window around it, clipped to the
     /// image, column by column. It recurses into the first unmarked neighbour at or above threshold
-    /// and returns right after, so each call extends a single chain.
+    /// and returns right after, so each call extends a single chain. Used when TraceAllBranches is
+    /// false.
     /// </summary>
     private void Follow(int x1, int y1, int offset, float threshold)
     {
